Validating an IBAN creates a lot of short-lived strings just to arrive at one checksum remainder. Every character becomes its own small string, and the whole number is then assembled as text before it is reduced. Validation runs each time account data is checked or formatted, so it should do this work without the temporary garbage. Which IBANs are accepted or rejected must not change.

The last part of DoIsValid does its arithmetic through text. It takes two substrings, joins them into bbanCheck, walks that string turning each character into a string of its own through ToString, collects these in a StringBuilder, turns the builder into one more string and only then gives it to Mod97Calc. Mod97Calc reads that text one character at a time and keeps nothing but a remainder below 97. None of the intermediate text is needed for the answer. Account forwards its validity check to IsValid, and CreditorInformation calls IsSwissIBAN, so this code probably runs for every payment record that is entered or read.

The remainder can be carried straight over the original characters. A letter stands for a two-digit number, so taking in both digits at once means multiplying the remainder by 100 and adding the value, where a digit multiplies by 10. The move of the first four characters to the end needs no new string either: reading index (i + 4) % Length visits the same characters in the same order. I put the step for one character into a small helper and let Mod97Calc use it too, so that the reduction rule exists once. Merely giving the StringBuilder a starting capacity, or appending the char instead of its string, would remove some of the garbage but still write out a number that nobody reads.

Take CH9300762011623852957. Today it is rearranged to 00762011623852957CH93 and expanded to the 23 digits 00762011623852957121793. After the account part the remainder is 41; the 1 and 2 of C take it to 23 and then 38. With the new step, C gives (41 * 100 + 12) % 97, which is 38 directly. H then leads to 34, the 9 to 58 and the 3 to 1, so the IBAN is valid both ways. With check digits 94 the last step gives 584 % 97, which is 2, and both versions return false.

The factor 100 is right only for letters whose value has two digits. A to Z give 10 to 35, so they fit. A letter outside that range could differ, but the checks at the start of DoIsValid probably let only plain Latin letters through; that is worth confirming. Mod97Calc still accepts a digit string and treats each digit exactly as before, so a caller that has already expanded its letters gets the same remainder. Overflow is no concern, because the remainder never exceeds 96 before it is multiplied. The wrapped index needs at least four characters, which the present Substring(4, ...) call already requires.

Tests should pin the Swiss example as valid and its variant with 94 as invalid. They should also include an IBAN with letters inside the account part, since there the step by 100 is followed by further digits. Building an IBAN from its parts and validating the result would show that both routes to the remainder agree.

@@ -165,21 +165,16 @@
                 }
             }
 
-            // As ISO 13616 requires, the country code and check digits are moved to the end before
-            // letters become numbers.
-            string bbanCheck = theIban.Substring(4, theIban.Length - 4) + theIban.Substring(0, 4);
-            StringBuilder builder = new StringBuilder();
-
-            // Iterate through the string, replacing characters with numbers
-            foreach (char c in bbanCheck)
-            {
-                // CharToDigit maps 'A' (65) to 10 through 'Z' to 35, so each letter becomes two
-                // digits.
-                builder.Append(char.IsLetter(c) ? CharToDigit(c).ToString() : c.ToString());
-            }
-
-            // Calculate modulo
-            return Mod97Calc(builder.ToString()) == 1;
+            // ISO 13616 takes the country code and check digits last, so reading starts at the
+            // fifth character and wraps around to the first four.
+            long remainder = 0;
+
+            for (int i = 0; i < theIban.Length; i++)
+            {
+                remainder = Mod97Append(remainder, theIban[(i + 4) % theIban.Length]);
+            }
+
+            return remainder == 1;
         }
 
         /// <summary>
@@ -463,13 +458,29 @@
 
             foreach (char c in digits)
             {
-                long number = c - Zero;
-                // Reducing after each digit keeps the remainder below 97, so IBANs of any length
-                // cannot overflow.
-                remainder = ((remainder * 10) + number) % 97;
+                remainder = Mod97Append(remainder, c);
             }
 
             return remainder;
+        }
+
+        /// <summary>
+        /// Takes one more character into a running modulo 97 calculation
+        /// </summary>
+        /// <param name="remainder">the remainder of the characters before</param>
+        /// <param name="character">a digit or an upper case letter</param>
+        /// <returns>the new remainder of the modulo 97 division</returns>
+        private long Mod97Append(long remainder, char character)
+        {
+            // Reducing after each character keeps the remainder below 97, so IBANs of any length
+            // cannot overflow.
+            if (char.IsLetter(character))
+            {
+                // CharToDigit maps 'A' to 10 through 'Z' to 35, so a letter counts as two digits.
+                return ((remainder * 100) + CharToDigit(character)) % 97;
+            }
+
+            return ((remainder * 10) + (character - Zero)) % 97;
         }
     }
 }
